Combining independent validations loses values. Combine reports the errors of both sides, but on success it returns only the second value, so a caller who needs both must chain the steps, and then a failing first step hides the errors of the second. It should be possible to combine two, three or four independent results of different types into one value built from all of them, while a failure still reports every error in input order. Existing Combine calls must behave as they do today, and the comments should say which form suits which case.

Combine today takes two results. When both succeed it returns second, and otherwise it builds a failure from first.Errors.AddRange(second.Errors). The error side is what a validation type is for, but the value side is lopsided: the value of first is checked and then dropped. That suits a pure check placed in front of a real result, and nothing else.

The other way to get two values into one place is SelectMany, whose project function receives both. Its comment says the second step runs only when the first succeeds, so errors from an independent second step never surface once the first has failed. A caller therefore chooses between complete errors and complete values. Apply also gathers errors, but it works on a wrapped function and one wrapped argument, so several arguments probably mean writing a curried function by hand, which is awkward in C#.

I want Combine itself to accept a project function. The name already stands for gathering errors, and project is already the word SelectMany uses for the function that joins values, so the new form reads as a mix of two things people know. Returning a tuple would be an alternative, but then nearly every caller would follow it with Map just to unpack it. Changing the two-argument Combine to keep both values is out, because its result type is what present callers compile against.

Some values show the gap. With first as Success(3) and second as Success("x"), first.Combine(second) gives Success("x") and the 3 is gone. With the project function (n, s) => s + n the new form gives Success("x3"). If first is Error(a) and second is Error([b, c]), both forms give Error([a, b, c]), whereas query syntax, which stops at the first failure, gives only Error(a).

Two inputs are rarely enough for building an object from its parts, so I also cover three and four. I build each of those on the smaller form: the leading inputs are combined into a tuple, then that result is combined with the last one. Only the two-input form has to decide between success and failure, and the order of errors follows from AddRange at each level. For Error(a), Success(1) and Error([b, c]), the inner step yields Error([a]) and the outer one appends to give Error([a, b, c]). The cost is a small intermediate result per extra input, which I accept for a single copy of the rule. I stop at four; beyond that, combining partial results is still possible.

The project function runs only when every input has succeeded, because the two-input form tests both IsSuccess flags before it calls Force on either. The tuple lambdas used inside the larger forms have no effects of their own, so the caller's function is never called for a partial success. An exception thrown by project passes through to the caller; I don't turn it into an error, since there is no general way to make an E out of one.

Compatibility comes down to overload resolution. The existing Combine has two parameters and three type arguments, and the new ones have at least three parameters and four type arguments, so a present call, even one that spells out its type arguments, still binds to the same method. Its body stays as it is, including that it hands back the second instance itself on success. Some comments do need attention: the class summary speaks of the errors of both sides, which is too narrow once there can be four inputs, and the SelectMany comment is the natural place to point independent checks towards Combine.

Tests should pin down the success value for two, three and four inputs of different types, so that a swapped argument shows up. They should also check that errors from the first and last inputs appear in input order with a succeeding input between them, that project is not called when any single input fails, and that the two-argument Combine still returns the second value.

@@ -2,6 +2,8 @@
  * Holds either a value or an immutable list of errors, and success means only that the list is
  * empty. The static class adds the combinators as extension methods. Map, Bind and SelectMany stop
  * at the first failure, while Apply, Combine and Sequence concatenate the errors of every input.
+ * Combine keeps only the second value unless it is given a project function, which receives the
+ * values of all inputs.
  * Each combinator checks IsSuccess before calling Force, so Force never throws inside them.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace jalnodor.Core.Utilities.Validation;
 
 /// <summary>
-/// Either a value or a list of errors. Unlike Result, Apply and Combine gather the errors of both
-/// sides; Bind stops at the first failing step.
+/// Either a value or a list of errors. Unlike Result, Apply and Combine gather the errors of every
+/// input; Bind stops at the first failing step.
 /// </summary>
 public sealed class ValidationResult<T, E>
 {
@@ -70,7 +72,8 @@
 
     /// <summary>
     /// Lets LINQ query syntax chain validations: the second step runs only when the first succeeds,
-    /// and project receives both values.
+    /// and project receives both values. A failing first step therefore hides the errors of the
+    /// second; when the steps are independent, Combine with a project function reports them all.
     /// </summary>
     public static ValidationResult<V, E> SelectMany<T, U, V, E>(this ValidationResult<T, E> result,
         Func<T, ValidationResult<U, E>> bind, Func<T, U, V> project) =>
@@ -85,10 +88,40 @@
             : ValidationResult<U, E>.Error(func.Errors.AddRange(argument.Errors));
 
     /// <summary>
-    /// Keeps the second value when both succeed; otherwise the errors of both.
+    /// Keeps the second value when both succeed; otherwise the errors of both. Pass a project
+    /// function as well to keep the first value too.
     /// </summary>
     public static ValidationResult<U, E> Combine<T, U, E>(this ValidationResult<T, E> first, ValidationResult<U, E> second) =>
         first.IsSuccess && second.IsSuccess ? second : ValidationResult<U, E>.Error(first.Errors.AddRange(second.Errors));
+
+    /// <summary>
+    /// Builds one value from both values when both succeed; otherwise the errors of both, those of
+    /// first before those of second. project is called only when both succeed.
+    /// </summary>
+    public static ValidationResult<V, E> Combine<T, U, V, E>(this ValidationResult<T, E> first,
+        ValidationResult<U, E> second, Func<T, U, V> project) =>
+        first.IsSuccess && second.IsSuccess
+            ? project(first.Force(), second.Force())
+            : ValidationResult<V, E>.Error(first.Errors.AddRange(second.Errors));
+
+    /// <summary>
+    /// As with two inputs: project receives all three values, or the errors of every failing input
+    /// are kept in input order.
+    /// </summary>
+    public static ValidationResult<W, E> Combine<T, U, V, W, E>(this ValidationResult<T, E> first,
+        ValidationResult<U, E> second, ValidationResult<V, E> third, Func<T, U, V, W> project) =>
+        first.Combine(second, (t, u) => (t, u))
+            .Combine(third, (left, v) => project(left.t, left.u, v));
+
+    /// <summary>
+    /// As with two inputs: project receives all four values, or the errors of every failing input
+    /// are kept in input order.
+    /// </summary>
+    public static ValidationResult<X, E> Combine<T, U, V, W, X, E>(this ValidationResult<T, E> first,
+        ValidationResult<U, E> second, ValidationResult<V, E> third, ValidationResult<W, E> fourth,
+        Func<T, U, V, W, X> project) =>
+        first.Combine(second, third, (t, u, v) => (t, u, v))
+            .Combine(fourth, (left, w) => project(left.t, left.u, left.v, w));
 
     /// <summary>
     /// func is called only on failure, and it receives the whole error list at once.
